A partial DateTime message can only be turned into a full System.DateTime by filling its missing parts from the current UTC clock. Callers that hold only a time of day cannot resolve it against a date of their choosing. This also makes such conversions untestable and dependent on when they run.

The implicit conversion to System.DateTime reads System.DateTime.UtcNow once. It then uses that instant for each of Year, Month, Day, Hour, Minute and Second that is null. Filling from a single instant is sensible, but the instant is fixed to "now". Take a message carrying only Hour 9. Converting it yields today at 09 with whatever minute and second the clock shows. A caller that wants "09:00 on the day of this call record" has to copy all six nullable components by hand. A test cannot pin the result without racing the clock.

I want a public conversion that takes the reference instant as a parameter. The implicit operator should become a thin call to it with System.DateTime.UtcNow. That keeps one copy of the fill logic, and the operator keeps exactly its current behaviour and documentation. I considered an optional parameter on the operator, but operators cannot take extra arguments. I also considered a static helper taking both the message and the reference. That would read worse than an instance method next to ToString(format).

The reference should be handled the way the constructor handles its argument. A Local value is converted with ToUniversalTime. Utc and Unspecified values are used as they are. The result stays DateTimeKind.Utc. Take a reference of Local 16:00 at +02:00. Minute and Second fill from the UTC form, and a missing Hour becomes 14, not 16. Invalid combinations still throw ArgumentOutOfRangeException from the System.DateTime constructor. One example is a stored Month 2 combined with a filled Day 30. A null message passed to the operator still fails with a NullReferenceException, now when it calls the new method.

Concretely, take a message with only Hour 9 and a Utc reference of 2024-03-10 15:45:20. The new method gives 2024-03-10 09:45:20 Utc. The implicit operator gives today's date at 09 with the current minute and second, as before. A test should cover a few cases. A fully populated message must ignore the reference. A partial one must take each missing field from the reference. A Local reference must be shifted to UTC before filling.

@@ -135,14 +135,7 @@
 		public static implicit operator System.DateTime( DateTime a )
 		{
 			// Read once so every filled component comes from the same instant.
-			var now = System.DateTime.UtcNow;
-			return new System.DateTime(
-				a.Year ?? now.Year,
-				a.Month ?? now.Month,
-				a.Day ?? now.Day,
-				a.Hour ?? now.Hour,
-				a.Minute ?? now.Minute,
-				a.Second ?? now.Second , DateTimeKind.Utc);
+			return a.ToDateTime( System.DateTime.UtcNow );
 		}
 		/// <summary>
 		/// Equality, hashing and text all go through the conversion, so components left null are
@@ -175,6 +168,23 @@
 		public string ToString(string format)
 		{
 			return ((System.DateTime)this).ToString(format);
+		}
+		/// <summary>
+		/// Rebuilds a UTC System.DateTime like the implicit conversion, but takes each null
+		/// component from reference instead of the clock. A Local reference is converted with
+		/// ToUniversalTime first, while Utc and Unspecified values are used unchanged, as in the
+		/// constructor. Invalid combinations throw ArgumentOutOfRangeException.
+		/// </summary>
+		public System.DateTime ToDateTime( System.DateTime reference )
+		{
+			var basis = reference.Kind == DateTimeKind.Local ? reference.ToUniversalTime() : reference;
+			return new System.DateTime(
+				Year ?? basis.Year,
+				Month ?? basis.Month,
+				Day ?? basis.Day,
+				Hour ?? basis.Hour,
+				Minute ?? basis.Minute,
+				Second ?? basis.Second , DateTimeKind.Utc);
 		}
 
 		/// <summary>
